Appended notes carry no sign of when they were added. Since notes can only ever grow, readers cannot tell which parts came later. Users want an optional date and time stamp in front of the text they add, shown as a tick box under the append box. The stamp should use the same layout whatever the display language.

The room counter should also tell the truth. Today it ignores the line break that joins the new text to the old notes, so a "full" addition ends up two characters past the notes' limit. The stamp would make this worse unless it is counted too.

Today the form works out the room for new text in `FormAppendNotes_Load`. It subtracts `textBoxNotes.TextLength` from `MaxNotesLength`, clamps the result at zero and puts it into `textBoxAppend.MaxLength`. The counter then shows `MaxLength - TextLength`. On Append, the trimmed text is joined to the old notes with "\r\n" whenever the old notes are not empty, and the result goes into `FormDL4.JointReport.strNotes`. That join is where the room goes wrong. With 150 characters of saved notes, the box allows 50. A user who types all 50 gets 150 + 2 + 50 = 202 characters saved, while the comment says the room is the 200 that FormNotes gives. The separator is simply never counted.

The feature itself is an optional stamp. Notes are append-only, and the warning label says so. After a few additions it is impossible to tell from the text which lines came when. A date and time in front of each addition fixes that. I want it as an option, because short reports with one note have no use for it and would lose room to it.

The stamp costs room, which is why the counting has to be right first. If I add 17 characters of stamp on top of a computation that already ignores 2 characters of separator, the overrun grows to 19. So I move the room calculation into one helper, `GetRoomForText(bool bStamped)`. It starts from `MaxNotesLength - textBoxNotes.TextLength` and takes off 2 when the notes are not empty. This uses the same `textBoxNotes.Text != ""` test that the join uses, so the two cannot disagree. It takes off the stamp and its trailing blank when asked, and clamps at zero as before. Load uses it for `MaxLength`, and the tick box uses it whenever it changes.

The option needs a caption, and here I have a choice. Every caption on this form comes from `FormDL4.GetDisplayText` with a numeric id. Adding a caption that way would mean relying on a text id that probably does not exist in the language tables yet. I would rather not touch that shared table from this form. Instead the tick box shows the stamp itself, for example "2024-05-01 14:30". Ticking a box that shows the current date and time is self-explanatory in any language. It also shows the user exactly what will be written. The label is refreshed in `SetupFormSettingText`, which also runs when the counter label toggles the language, and again whenever the box is ticked or cleared, but between those refreshes it can go stale.

The format is fixed at "yyyy-MM-dd HH:mm" and rendered with `CultureInfo.InvariantCulture`. The stamp then has the same length and layout on every device, and the room arithmetic can rely on that length. A culture-dependent short date could change length between locales and would break the count. I take the length from a freshly built stamp rather than hard-coding 16. Using the invariant culture needs `System.Globalization`, so that import comes in too. The stamp written on Append is built at that moment, not when the form opened. If the minute rolls over while the user types, the length stays the same, because every field in the pattern is zero-padded.

The tick box is a plain `CheckBox`. I wire it through `CheckStateChanged`, which the compact framework's check box supports. The handler has one awkward case. The user may type 40 characters into a 48-character room and then tick the stamp, which would cut the room to 31. `MaxLength` does not shorten text that is already in the box, so the counter would go negative and the saved notes would run past the limit. I could cut the typed text, but silently dropping what someone wrote is worse than not stamping it. So the handler refuses: it clears the tick again and returns. Clearing the tick re-enters the handler with the box unticked, and that path sets `MaxLength` back to the unstamped room and refreshes the counter, so the recursion ends after one step. Unticking never needs this guard, because it only adds room.

At load, the tick box is enabled only if the stamp would still leave room for at least one character, that is `GetRoomForText(true) > 0`. The stamped room can never be larger than the unstamped one. So whenever `textBoxAppend` is disabled for lack of room, the tick box is disabled as well, and the existing comment about a full notes field stays accurate.

Both `SetupFormSettingText` and `textBoxAppend_TextChanged` build the counter text with the same long expression. The tick handler needs it a third time, so I move it into `UpdateCharCount` and call that from all three places. The text it builds is character for character what it is today, so nothing changes in any language.

In `buttonAppend_Click` the stamp goes in front of the trimmed text, inside the existing `strAdded != ""` branch. Ticking the box with nothing typed therefore still appends nothing and leaves `bNotesAppended` false. A lone stamp with no text would be noise in a note that can never be edited again. The CR LF join, the file write and the close path stay as they are. So does `menuItemBack_Click`, whose confirmation is still about typed text only. A tick on its own is not worth a question.

For the layout, the form has 268 pixels of client height and its controls already fill it down to the Append button at 236. Rather than pushing the warning and button down and relying on scrolling, I shorten `textBoxAppend` from 80 to 60 pixels. The tick box then sits at y 166, 20 pixels high, ending just above the warning at 188. Three or four lines of a 200-character addition still fit in a 60-pixel box, and it scrolls vertically anyway. The tick box gets tab index 5, so the existing indices stay as they are.

Some values make the new behaviour concrete. With empty notes, the room is 200 without the stamp and 183 with it, and no separator is taken. With 150 characters of notes, the room is 48 unticked; typing all 48 saves 150 + 2 + 48 = 200. Ticked, the room is 31; saving "stamp text" gives 150 + 2 + 17 + 31 = 200. Previously the same notes offered 50 and could save 202. With 182 characters of notes, the room is 16 unticked, and the tick box is disabled because 16 − 17 clamps to 0. With 198 characters, the room is now 0 and the append box is disabled, where before it offered 2 characters that could only overflow.

Callers see no new members. `textBoxNotes` and `bNotesAppended` keep their names and meaning. A report flow that fills the notes, shows the dialog and checks the flag behaves as before, except for one visible difference: with non-empty notes the counter starts two lower. That is the fix, and the task asks for it.

A test should pin down the room arithmetic. With 150 characters of notes, `MaxLength` should be 48 unticked and 31 ticked. With 182 characters, the tick box should be disabled. With 40 characters typed into a 48 room, ticking should leave the box unticked and `MaxLength` at 48. An append with the box ticked should produce notes where the line after the CR LF starts with a 16-character invariant stamp and a blank. No saved notes should ever exceed 200 characters when they started within the limit.

@@ -6,6 +6,7 @@
  * drops the new text after a Yes/No confirmation.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,12 +29,19 @@
 		private System.Windows.Forms.LinkLabel linkLabelCharCount;
 		private System.Windows.Forms.LinkLabel linkLabelWarning;
 		private System.Windows.Forms.Button buttonAppend;
+		private System.Windows.Forms.CheckBox checkBoxStamp;
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanelAppendNotes;
 
 		/// <summary>
 		/// The room FormNotes gives (its MaxLength).
 		/// </summary>
 		private const int MaxNotesLength = 200;
+
+		/// <summary>
+		/// Layout of the date and time stamp that can lead the added text. Zero-padded fields and
+		/// the invariant culture keep its length the same on every device.
+		/// </summary>
+		private const string StampFormat = "yyyy-MM-dd HH:mm";
 
 		/// <summary>
 		/// Set at the end of Load. Append and Back act only while it is true, and it is cleared
@@ -56,17 +64,21 @@
 			this.buttonAppend.Text = FormDL4.GetDisplayText(108);
 			this.menuItemBack.Text = FormDL4.GetDisplayText(FormDL4.Text.LIT_BACK);
 			this.linkLabelWarning.Text = FormDL4.GetDisplayText(109);
-			this.linkLabelCharCount.Text = FormDL4.GetDisplayText(110) + " " + (this.textBoxAppend.MaxLength - this.textBoxAppend.TextLength).ToString() + " " + FormDL4.GetDisplayText(111);
+			// The stamp itself is the caption, so it reads the same in every language.
+			this.checkBoxStamp.Text = GetStamp();
+			UpdateCharCount();
 		}
 
 		// Setup Form ===
 		private void FormAppendNotes_Load(object sender, EventArgs e)
 		{
-			// Whatever the saved notes leave of the room can be added.
-			this.textBoxAppend.MaxLength = Math.Max(MaxNotesLength - this.textBoxNotes.TextLength, 0);
-			// Example: saved notes of 150 characters leave room for 50. Notes of 230 characters
+			// Whatever the saved notes and the CR LF joining them leave of the room can be added.
+			this.textBoxAppend.MaxLength = GetRoomForText(false);
+			// Example: saved notes of 150 characters leave room for 48. Notes of 230 characters
 			// leave 0, and the box is then disabled so nothing can be typed.
 			this.textBoxAppend.Enabled = this.textBoxAppend.MaxLength > 0;
+			// The stamp is offered only if at least one character still fits after it.
+			this.checkBoxStamp.Enabled = GetRoomForText(true) > 0;
 			SetupFormSettingText();
 			bFormLoaded = true;
 		}
@@ -81,6 +93,10 @@
 				string strAdded = this.textBoxAppend.Text.Trim();
 				if (strAdded != "")
 				{
+					// Ticked, the stamp leads the new text with a blank between them. A stamp with
+					// no text is never saved.
+					if (this.checkBoxStamp.Checked)
+						strAdded = GetStamp() + " " + strAdded;
 					// Old and new text are joined with CR LF. With no saved notes the new text
 					// stands alone, so the notes never begin with an empty line. strNotes is set
 					// before WriteNotesToFile is called.
@@ -126,6 +142,46 @@
 		private void textBoxAppend_TextChanged(object sender, EventArgs e)
 		{
 			// Example: with MaxLength 50 and 12 characters typed, the count shows 38.
+			UpdateCharCount();
+		}
+
+		// Stamp ticked or cleared, resize the room ===
+		private void checkBoxStamp_CheckStateChanged(object sender, EventArgs e)
+		{
+			this.checkBoxStamp.Text = GetStamp();
+			if (this.checkBoxStamp.Checked && this.textBoxAppend.TextLength > GetRoomForText(true))
+			{
+				// The typed text would not fit after the stamp. The stamp is refused rather than the
+				// text cut; clearing the tick comes back here and restores the unstamped room.
+				this.checkBoxStamp.Checked = false;
+				return;
+			}
+			this.textBoxAppend.MaxLength = GetRoomForText(this.checkBoxStamp.Checked);
+			UpdateCharCount();
+		}
+
+		// Room left for typed text ===
+		private int GetRoomForText(bool bStamped)
+		{
+			int nRoom = MaxNotesLength - this.textBoxNotes.TextLength;
+			// Non-empty notes are joined to the new text with CR LF, which takes two characters.
+			if (this.textBoxNotes.Text != "")
+				nRoom -= 2;
+			// The stamp and the blank after it.
+			if (bStamped)
+				nRoom -= GetStamp().Length + 1;
+			return Math.Max(nRoom, 0);
+		}
+
+		// Current date and time as it leads appended text ===
+		private static string GetStamp()
+		{
+			return DateTime.Now.ToString(StampFormat, CultureInfo.InvariantCulture);
+		}
+
+		// Show how much room is left ===
+		private void UpdateCharCount()
+		{
 			this.linkLabelCharCount.Text = FormDL4.GetDisplayText(110) + " " + (this.textBoxAppend.MaxLength - this.textBoxAppend.TextLength).ToString() + " " + FormDL4.GetDisplayText(111);
 		}
 
@@ -148,6 +204,7 @@
 			this.linkLabelCharCount = new System.Windows.Forms.LinkLabel();
 			this.linkLabelWarning = new System.Windows.Forms.LinkLabel();
 			this.buttonAppend = new System.Windows.Forms.Button();
+			this.checkBoxStamp = new System.Windows.Forms.CheckBox();
 			this.inputPanelAppendNotes = new Microsoft.WindowsCE.Forms.InputPanel(this.components);
 			this.SuspendLayout();
 			// 
@@ -192,7 +249,7 @@
 			this.textBoxAppend.Multiline = true;
 			this.textBoxAppend.Name = "textBoxAppend";
 			this.textBoxAppend.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.textBoxAppend.Size = new System.Drawing.Size(206, 80);
+			this.textBoxAppend.Size = new System.Drawing.Size(206, 60);
 			this.textBoxAppend.TabIndex = 0;
 			this.textBoxAppend.TextChanged += new System.EventHandler(this.textBoxAppend_TextChanged);
 			// 
@@ -208,6 +265,16 @@
 			this.linkLabelWarning.Text = "Once appended, notes cannot be changed or deleted.";
 			this.linkLabelWarning.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// checkBoxStamp
+			// 
+			this.checkBoxStamp.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+			this.checkBoxStamp.Location = new System.Drawing.Point(18, 166);
+			this.checkBoxStamp.Name = "checkBoxStamp";
+			this.checkBoxStamp.Size = new System.Drawing.Size(206, 20);
+			this.checkBoxStamp.TabIndex = 5;
+			this.checkBoxStamp.Text = "yyyy-MM-dd HH:mm";
+			this.checkBoxStamp.CheckStateChanged += new System.EventHandler(this.checkBoxStamp_CheckStateChanged);
+			// 
 			// buttonAppend
 			// 
 			this.buttonAppend.Location = new System.Drawing.Point(47, 236);
@@ -224,6 +291,7 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.ControlBox = false;
+			this.Controls.Add(this.checkBoxStamp);
 			this.Controls.Add(this.buttonAppend);
 			this.Controls.Add(this.linkLabelWarning);
 			this.Controls.Add(this.textBoxAppend);
